Creating a box with rounded corners only works properly while the corner radius is less than half the shorter side. At exactly half, the outline contains straight sides of no length. Above half, those sides run backwards and the shape crosses itself. Users should be able to make fully rounded boxes, such as pills and circles, with larger radii treated as the roundest possible fit.

MakeBoxEntities takes result.CornerRadius as it comes whenever RoundCorners is set and subtracts it from halfWidth and halfHeight to place the corner points. Nothing in that calculation relates the radius to the size of the box. The four straight sides are then always emitted, however much of them the rounding has consumed. The dialog may restrict what can be typed, which still has to be checked, but the geometry should hold up by itself, and a radius of exactly half a side is a perfectly sensible request.

Take a width of 60, a height of 100 and a radius of 30. Today topUpperRight and topUpperLeft both land on (0,50), so the top side is a line from a point to itself, and it carries a seam if addSeam is set. With a radius of 40 the two points become (-10,50) and (10,50), so the top side runs left to right, against the direction of the rest of the outline. With the new lines the first case keeps its radius of 30 and emits no top or bottom line, leaving two vertical lines and four arcs. The second case has its radius brought down to 30 and gives the same pill. A square box at half its side becomes four arcs, a circle.

I limit the radius where it is first computed, because all the corner points, and through them the arc centres, follow from that one value. Refusing an oversized radius would be the alternative, but this method has no way to talk to the user, and someone entering a large radius most likely wants the ends as round as they can be. Limiting alone is not enough, since it would turn every oversized radius into the zero-length case, so the straight sides need their own conditions as well. Opposite sides always vanish together, so one flag for the horizontal pair and one for the vertical pair suffice.

The flags must not disturb boxes without rounding. I let them be true whenever the radius is zero or less, so those boxes still get all four lines, and a 100 by 60 box with radius 10 keeps its present points and its full set of lines and arcs. The comparison is exact: a radius that falls a hair short of half a side, perhaps after a unit conversion, still yields a very short line. I prefer that to a tolerance, because the right size for one depends on the units and on the precision the perimeter code expects, which I would have to check first.

The summary comment at the top says an arc follows each line, which stops being true once a side can be absent, so it needs rewording. Tests should pin the entity counts and endpoints for a radius below, at and above half the shorter side, for both a tall and a wide box, plus the square case and an unrounded box. They should also confirm that each entity starts where the previous one ends.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangular pattern from the dialog result, optionally with rounded corners, seams and
  * a name label, and adds it to the project. MakeBoxEntities walks the outline counterclockwise
- * from the top edge. It emits four lines and, when corners are rounded, an arc after each line.
+ * from the top edge. It emits four lines and, when corners are rounded, an arc at each corner. A
+ * side that the rounding uses up entirely gets no line, so pills and circles are possible.
  * MakePattern adds a text entity at the origin when one is requested and the name is not blank. If
  * the derived perimeter is then invalid, it switches to a box perimeter. CreatePattern adds the
  * pattern directly to an empty project; otherwise it enters a committing state and hands the
@@ -48,7 +49,11 @@
             double halfHeight = result.Height / 2;
             // Without rounding the radius is 0, so each pair of corner points coincides at the
             // true corner and adjacent lines meet directly.
-            double radius = result.RoundCorners ? result.CornerRadius : 0;
+            // A larger radius is limited to half the shorter side, the roundest shape that fits.
+            double radius = result.RoundCorners ? System.Math.Min(result.CornerRadius, System.Math.Min(halfWidth, halfHeight)) : 0;
+            // At that limit the arcs meet each other and no straight part is left between them.
+            bool hasHorizontalLines = radius <= 0 || halfWidth > radius;
+            bool hasVerticalLines = radius <= 0 || halfHeight > radius;
             Point2d topUpperRight = new Point2d(halfWidth - radius, halfHeight);
             Point2d rightUpperRight = new Point2d(halfWidth, halfHeight - radius);
             Point2d topUpperLeft = new Point2d(-(halfWidth - radius), halfHeight);
@@ -70,23 +75,35 @@
             bool hasRoundedCorners = result.RoundCorners && result.CornerRadius > 0;
             bool addSeam = result.CanSeamBeApplied;
             
-            yield return MakeLineEntity(result.PatternLayer, topUpperRight, topUpperLeft, addSeam, result.SeamWidth, result.SeamLayer);
+            if (hasHorizontalLines)
+            {
+                yield return MakeLineEntity(result.PatternLayer, topUpperRight, topUpperLeft, addSeam, result.SeamWidth, result.SeamLayer);
+            }
             if (hasRoundedCorners)
             {
                 yield return MakeArcEntity(result.PatternLayer, topUpperLeft, upperLeftCenter, leftUpperLeft, addSeam, result.SeamWidth, result.SeamLayer);
             }
-            yield return MakeLineEntity(result.PatternLayer, leftUpperLeft, leftLowerBottom, addSeam, result.SeamWidth, result.SeamLayer);
+            if (hasVerticalLines)
+            {
+                yield return MakeLineEntity(result.PatternLayer, leftUpperLeft, leftLowerBottom, addSeam, result.SeamWidth, result.SeamLayer);
+            }
 
             if (hasRoundedCorners)
             {
                 yield return MakeArcEntity(result.PatternLayer, leftLowerBottom,lowerLeftCenter, bottomLowerLeft, addSeam, result.SeamWidth, result.SeamLayer);
             }
-            yield return MakeLineEntity(result.PatternLayer, bottomLowerLeft, bottomLowerRight, addSeam, result.SeamWidth, result.SeamLayer);
+            if (hasHorizontalLines)
+            {
+                yield return MakeLineEntity(result.PatternLayer, bottomLowerLeft, bottomLowerRight, addSeam, result.SeamWidth, result.SeamLayer);
+            }
 
             if (hasRoundedCorners) {
                 yield return MakeArcEntity(result.PatternLayer, bottomLowerRight, lowerRightCenter, rightLowerBottom, addSeam, result.SeamWidth, result.SeamLayer);
             }
-            yield return MakeLineEntity(result.PatternLayer, rightLowerBottom, rightUpperRight, addSeam, result.SeamWidth, result.SeamLayer);
+            if (hasVerticalLines)
+            {
+                yield return MakeLineEntity(result.PatternLayer, rightLowerBottom, rightUpperRight, addSeam, result.SeamWidth, result.SeamLayer);
+            }
 
             if (hasRoundedCorners) {
                 yield return MakeArcEntity(result.PatternLayer, rightUpperRight, upperRightCenter, topUpperRight, addSeam, result.SeamWidth, result.SeamLayer);
